The key and remote tests only ever exercise one fixed slot each: key 2, remote 4 and remote button index 1 with the output function. A wrong offset for any other key or remote slot, or a wrong bit for any other button function, would go unnoticed. Nothing checks that values GEN has written read back into the page through VIS either. The suite should place keys and remotes in several slots and drive every button function byte through VIS and GEN. It should also confirm that edits and section defaults come back correctly when the page is redisplayed.

The suite works on fixed positions. Configurazione writes key 2's three code bytes at [6,144..146], its area byte 0x05 and flag byte 0x03 right after them, its name "Ingresso" at [18,32] padded with 0xFF, remote 4 at [3,208] and [3,211], and remote button index 1 at [3,186] and [3,187]. Every other test either uses that configuration or edits key 1 and buttons 0, 1 and 3 through the controls. The comments state general layout rules: 8-byte key slots from [6,128], 16-byte names from row 18, 4-byte remote slots, two bytes per button from [3,184], and one bit per function. Yet each rule is tested with a single index, where a wrong stride is easy to mistake for a right one.

Two kinds of mistake in chiavi_co would slip through today. The first is VIS or GEN reading key k at the wrong offset for k other than 2, or remote r at the wrong offset for r other than 4. The second is a function-to-bit table that is correct for indices 3, 5 and 6, the ones the edit test happens to set, but wrong for 1, 2 or 4. VisThenGen only proves that a factory image and one configuration survive. A table that is wrong symmetrically in VIS and GEN for an unused index would also pass it.

The first change turns the layout rules in Configurazione into small helpers. Chiave(k, codice, aree, flag, nome) writes the slot at 128 + k*8 and the name at k*16 on row 18. Radiocomando(r, primo, ultimo) writes the first and fourth byte of the slot at 192 + r*4. Pulsante(b, funzione, secondo) writes the pair at 184 + b*2. Configurazione then becomes three calls with exactly the values it writes today. For key 2 this gives 128 + 16 = 144 and 32 for the name. For remote 4 it gives 208 and 211. For button 1 it gives 186 and 187. These match the literal positions it uses now, so the existing tests see the same image. I keep the existing comments in shortened form next to each call, so the concrete positions stay readable.

I considered leaving Configurazione alone and writing raw indices in each new test. That would copy the same arithmetic into every case, and a slip in one copy would test the wrong slot without anyone noticing. With helpers, the layout lives in one place and the tests only choose indices and values.

The key theory runs slots 0, 1 and 2. Those are the indices the control arrays are already used with, so I know the arrays reach that far. It enrols a key with code 21 43 65, area byte 0x0A and flag 0x01, named "Chiave " plus the index. After VIS it checks the enrolled box, the three bytes copied into prog.prog_chiavi, the name text, and that area B shows ticked. The area byte 0x0A contains bit 0x02, and the edit test shows that clearing area B turns 0x0F into 0x0D, so B is 0x02. When k is not 2, it also checks that key 2 stays clear. The defaults test shows that the factory image leaves key 2 unenrolled, so a VIS that read key k's bytes into row 2 would fail here. Each case ends with GEN and a full image comparison.

The remote theory does the same for slots 0, 1 and 4. For r = 0 the bytes go to [3,192] and [3,195]. Under a correct VIS only radioc_xx_abi_ck[0] comes up ticked and box 4 stays clear. I also check that the status label stays empty, as the no-enrolment test does, so the extra slots start no reading either.

The function theory sets button index 1 to each of the six function bytes in turn. Index 1 through 6 map to 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, following the "one bit per function" comment and its three known points. The second byte is an area mask for functions 1 to 4, the output for 5 and 0 for 6. The "Rapina" case in the edit test writes area byte 0, so a round trip only holds if the image already has 0 there. For index 3 I use 0x0B instead of 0x0F. The edit test shows that the area byte 0x0B means A, B and D without C, so C is 0x04. The theory then checks area C's box against bit 0x04 of the second byte, and the output box against the value for index 5. Take input 0x08 with 0x0F. A VIS that maps bits to indices correctly shows index 4 with area C ticked, and GEN writes 0x08, 0x0F back. A table that swapped 0x02 and 0x08 would show index 2 and fail the first assertion.

xUnit's InlineData passes int literals, and converting them to byte parameters is not reliable. So the theory takes int parameters and casts them when calling Pulsante. The same applies to the output comparison, which casts the decimal Value to int.

The next gap is the return path of an edit. EditsInTheControl proves that control edits reach the bytes, but a VIS that ignored a byte GEN had just written would still pass it. The new fact repeats a subset of those edits: name "Porta", area B cleared, cyclic ticked, button 1 on function 5 with output 16, and button 3 on function 3 with area C cleared. It then calls GEN_PROG_CHIAVI and snapshots the image. Next it changes the page alone, setting the name to "Altro" and button 1 to index 6, then runs VIS. Every edited control must show its GEN value again: name "Porta", index 5, output 16, index 3 with area C clear, B clear and cyclic ticked. A final GEN must reproduce the snapshot exactly. I call GEN_PROG_CHIAVI directly rather than the form's GEN_PROG, because the header names both as write-back paths and this test is about the page alone.

The defaults test has a comment saying that VIS after the defaults must discard the "Altro" name, but nothing checks it. The final image comparison would pass even if the text box kept "Altro". A GEN that ignored the name box would be one way that happens, since the image then stays at factory bytes. So I assert that the box no longer reads "Altro". I cannot name the factory name itself, so the assertion is a NotEqual. I also assert that button index 2 shows index 3. The edit test's expected bytes show that the factory image holds 4 and 15 at [3,188] and [3,189], and function byte 0x04 reads as index 3. This pins the page, not just the image, to the factory state.

Some edge cases matter for these cases. Setting SelectedIndex to 6 on button 1 between GEN and VIS may change that button's area boxes, but the snapshot was taken earlier, and VIS has to redraw from the image anyway. The edits-survive fact leaves patrol alone, so its factory state does not matter. Key names shorter than 16 characters exercise the 0xFF padding on each slot. I do not try longer names, because the truncation rule is not stated anywhere I can rely on.

None of this changes what the existing tests write or weakens what they assert. Configurazione still produces the same bytes, and no assertion is removed or loosened. The header comment gets a sentence describing the new coverage, so it stays accurate about what the file checks.

@@ -4,7 +4,8 @@
  * and GEN_PROG_CHIAVI or the form's GEN_PROG writes them back. The tests check that a VIS and GEN
  * pass leaves both a factory and a loaded image unchanged. They also check that showing the page
  * starts no reading on def.usb2, and that control edits and section defaults land on the expected
- * bytes.
+ * bytes. Further cases move keys and remotes across slots, try every remote button function byte,
+ * and read edits back through VIS after GEN has written them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,19 +32,42 @@
         /// cyclic/patrol flags, and remote button 2 on "Attiva Uscita" with output 12.</summary>
         static void Configurazione()
         {
-            // Key index 2 has its slot at [6, 128 + 2*8]: three code bytes, then 0x05 for the area
-            // byte (areas A and C) and 0x03 for the cyclic and patrol bits.
-            prog.prog_centrale[6, 128 + 16] = 0x12; prog.prog_centrale[6, 128 + 17] = 0x34; prog.prog_centrale[6, 128 + 18] = 0x56;
-            prog.prog_centrale[6, 128 + 19] = 0x05;
-            prog.prog_centrale[6, 128 + 20] = 0x03;
-            byte[] nome = System.Text.Encoding.ASCII.GetBytes("Ingresso");
-            // Key 2's name is 16 bytes at [18,32], padded with 0xFF.
-            for (int x = 0; x < 16; x++) prog.prog_centrale[18, 32 + x] = x < nome.Length ? nome[x] : (byte)0xFF;
+            // Key index 2 has its slot at [6,144]: code 12 34 56, 0x05 for the area byte (areas A
+            // and C) and 0x03 for the cyclic and patrol bits; its name goes to [18,32].
+            Chiave(2, new byte[] { 0x12, 0x34, 0x56 }, 0x05, 0x03, "Ingresso");
             // Remote index 4 has its slot at [3,208..211].
-            prog.prog_centrale[3, 192 + 16] = 0xA1; prog.prog_centrale[3, 192 + 19] = 0x07;
-            // Remote button pairs start at [3,184], two bytes per button, so button index 1 is
-            // [3,186] and [3,187]: a function byte and output 12.
-            prog.prog_centrale[3, 186] = 0x10; prog.prog_centrale[3, 187] = 12;
+            Radiocomando(4, 0xA1, 0x07);
+            // Button index 1 is [3,186] and [3,187]: a function byte and output 12.
+            Pulsante(1, 0x10, 12);
+        }
+
+        /// <summary>Enrols key <paramref name="k"/>. Its slot is 8 bytes at [6, 128 + k*8]: three code
+        /// bytes, the area byte and the cyclic/patrol byte. Its name is 16 bytes at [18, k*16], padded
+        /// with 0xFF.</summary>
+        static void Chiave(int k, byte[] codice, byte aree, byte flag, string nome)
+        {
+            int s = 128 + k * 8;
+            for (int x = 0; x < 3; x++) prog.prog_centrale[6, s + x] = codice[x];
+            prog.prog_centrale[6, s + 3] = aree;
+            prog.prog_centrale[6, s + 4] = flag;
+            byte[] testo = System.Text.Encoding.ASCII.GetBytes(nome);
+            for (int x = 0; x < 16; x++) prog.prog_centrale[18, k * 16 + x] = x < testo.Length ? testo[x] : (byte)0xFF;
+        }
+
+        /// <summary>Enrols remote <paramref name="r"/>, whose slot is 4 bytes at [3, 192 + r*4]; the
+        /// first and the last byte are set.</summary>
+        static void Radiocomando(int r, byte primo, byte ultimo)
+        {
+            prog.prog_centrale[3, 192 + r * 4] = primo;
+            prog.prog_centrale[3, 192 + r * 4 + 3] = ultimo;
+        }
+
+        /// <summary>Sets remote button <paramref name="b"/>. Button pairs start at [3,184], two bytes
+        /// per button: the function byte, then the area byte or the output.</summary>
+        static void Pulsante(int b, byte funzione, byte secondo)
+        {
+            prog.prog_centrale[3, 184 + b * 2] = funzione;
+            prog.prog_centrale[3, 184 + b * 2 + 1] = secondo;
         }
 
         [Fact]
@@ -59,6 +83,48 @@
             Configurazione();
             var letta = (byte[,])prog.prog_centrale.Clone();
             c.VIS_PROG_CHIAVI();
+            c.GEN_PROG_CHIAVI();
+            AssertImage(letta);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KeyInAnySlot_ShowsOnItsOwnRow_AndSurvivesGen(int k)
+        {
+            var c = Chiavi;
+            App.Nuova();
+            // 0x0A holds area B (0x02) and area D.
+            Chiave(k, new byte[] { 0x21, 0x43, 0x65 }, 0x0A, 0x01, "Chiave " + k);
+            var letta = (byte[,])prog.prog_centrale.Clone();
+            c.VIS_PROG_CHIAVI();
+
+            Assert.True(chiavi_co.chiave_xx_abi_ck[k].Checked);
+            Assert.Equal(new byte[] { 0x21, 0x43, 0x65 }, new[] { prog.prog_chiavi[k, 0], prog.prog_chiavi[k, 1], prog.prog_chiavi[k, 2] });
+            Assert.Equal("Chiave " + k, chiavi_co.chiave_xx_nome_tb[k].Text);
+            Assert.True(chiavi_co.chiave_xx_area_b_ck[k].Checked);
+            // the factory image enrols no key 2, so another slot must leave its box clear
+            if (k != 2) Assert.False(chiavi_co.chiave_xx_abi_ck[2].Checked);
+            c.GEN_PROG_CHIAVI();
+            AssertImage(letta);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RemoteInAnySlot_ShowsOnItsOwnRow_AndSurvivesGen(int r)
+        {
+            var c = Chiavi;
+            App.Nuova();
+            Radiocomando(r, 0xA1, 0x07);
+            var letta = (byte[,])prog.prog_centrale.Clone();
+            c.VIS_PROG_CHIAVI();
+
+            Assert.True(chiavi_co.radioc_xx_abi_ck[r].Checked);
+            if (r != 4) Assert.False(chiavi_co.radioc_xx_abi_ck[4].Checked);
+            Assert.Equal("", c.stato_chiavi_lb.Text);
             c.GEN_PROG_CHIAVI();
             AssertImage(letta);
         }
@@ -125,6 +191,63 @@
                         prog.prog_centrale[3, 188], prog.prog_centrale[3, 189], prog.prog_centrale[3, 190], prog.prog_centrale[3, 191] });
         }
 
+        /// <summary>Button index 1 with each function byte: one bit per function, read back as its
+        /// index and written back unchanged together with its second byte.</summary>
+        [Theory]
+        [InlineData(1, 0x01, 0x0F)]
+        [InlineData(2, 0x02, 0x0F)]
+        [InlineData(3, 0x04, 0x0B)]
+        [InlineData(4, 0x08, 0x0F)]
+        [InlineData(5, 0x10, 12)]
+        [InlineData(6, 0x20, 0)]
+        public void EveryFunctionByte_ReadsBackAsItsIndex_AndSurvivesGen(int indice, int funzione, int secondo)
+        {
+            var c = Chiavi;
+            App.Nuova();
+            Pulsante(1, (byte)funzione, (byte)secondo);
+            var letta = (byte[,])prog.prog_centrale.Clone();
+            c.VIS_PROG_CHIAVI();
+
+            Assert.Equal(indice, chiavi_co.radioc_tst_x_prg_cb[1].SelectedIndex);
+            // functions 1-4 carry areas, area C being bit 0x04; function 5 carries the output
+            if (indice <= 4) Assert.Equal((secondo & 0x04) != 0, chiavi_co.radioc_tst_x_area_c_ck[1].Checked);
+            if (indice == 5) Assert.Equal(secondo, (int)chiavi_co.radioc_tst_x_usc_ud[1].Value);
+            c.GEN_PROG_CHIAVI();
+            AssertImage(letta);
+        }
+
+        [Fact]
+        public void EditsWrittenByGen_ReadBackThroughVis()
+        {
+            var c = Chiavi;
+            App.Nuova();
+            c.VIS_PROG_CHIAVI();
+            chiavi_co.chiave_xx_nome_tb[1].Text = "Porta";
+            chiavi_co.chiave_xx_area_b_ck[1].Checked = false;
+            chiavi_co.chiave_xx_ciclico_ck[1].Checked = true;
+            chiavi_co.radioc_tst_x_prg_cb[1].SelectedIndex = 5;
+            chiavi_co.radioc_tst_x_usc_ud[1].Value = 16;
+            chiavi_co.radioc_tst_x_prg_cb[3].SelectedIndex = 3;
+            chiavi_co.radioc_tst_x_area_c_ck[3].Checked = false;
+            c.GEN_PROG_CHIAVI();
+            var scritta = (byte[,])prog.prog_centrale.Clone();
+
+            // Page-only changes after GEN; VIS must replace them with what GEN wrote.
+            chiavi_co.chiave_xx_nome_tb[1].Text = "Altro";
+            chiavi_co.radioc_tst_x_prg_cb[1].SelectedIndex = 6;
+            c.VIS_PROG_CHIAVI();
+
+            Assert.Equal("Porta", chiavi_co.chiave_xx_nome_tb[1].Text);
+            Assert.False(chiavi_co.chiave_xx_area_b_ck[1].Checked);
+            Assert.True(chiavi_co.chiave_xx_ciclico_ck[1].Checked);
+            Assert.Equal(5, chiavi_co.radioc_tst_x_prg_cb[1].SelectedIndex);
+            Assert.Equal(16m, chiavi_co.radioc_tst_x_usc_ud[1].Value);
+            Assert.Equal(3, chiavi_co.radioc_tst_x_prg_cb[3].SelectedIndex);
+            Assert.False(chiavi_co.radioc_tst_x_area_c_ck[3].Checked);
+            c.GEN_PROG_CHIAVI();
+            AssertImage(scritta);
+        }
+
         /// <summary>Chiavi_lb_Click asks Yes/No in a MessageBox first; this runs what its Yes branch runs.</summary>
         [Fact]
         public void SectionDefaults_RestoreFactoryBytes_WithoutDeletePrompts()
@@ -143,6 +266,10 @@
             c.VIS_PROG_CHIAVI();
             Assert.False(chiavi_co.chiave_xx_abi_ck[2].Checked);
             Assert.False(chiavi_co.radioc_xx_abi_ck[4].Checked);
+            // VIS rereads the page from the restored image: the name edit is gone and button index 2
+            // is back on its factory function byte 0x04, shown as index 3.
+            Assert.NotEqual("Altro", chiavi_co.chiave_xx_nome_tb[0].Text);
+            Assert.Equal(3, chiavi_co.radioc_tst_x_prg_cb[2].SelectedIndex);
             Assert.Equal("", c.stato_chiavi_lb.Text);
             c.GEN_PROG_CHIAVI();
             AssertImage(fabbrica);
